SdkKeyword can only fetch the keywords of one context per request. A .NET caller with several contexts must loop, gets a separate one-element list each time with IndexInBatch always 0, and must join several XML documents by hand.

Please add SdkKeyword.RetrieveInContexts, taking a sequence of context IDs and a token. It should return one result per context, in the order given, with IndexInBatch set to its position, and a refused context must not stop the others. SuccessfulResultsToXML should also accept such a list and give one document. Single-context calls, their XML and the COM side stay as they are.

The return type of RetrieveInContext promises more than the method delivers. It hands back a List of SdkResult, and each SdkResult has an IndexInBatch, yet the method takes a single Guid, adds exactly one element on either branch and writes the literal 0 into IndexInBatch both times. The shape of a batch is there, but no batch can be requested.

For a caller with several contexts this means a hand-written loop, a fresh list per turn, and results that all claim position 0. Once those results are gathered in one place, IndexInBatch can no longer say which request an entry answers. The caller has to carry that link separately, which is the very thing the property seems meant for.

The XML side has the same limit. SuccessfulResultsToXML takes one SdkResult and writes one KeywordItems root with a TotalKeywords count. Three contexts give three documents with three counts, and getting a single document means parsing them again, moving the children across and adding up the totals.

The proxy operation takes one context per call, so the batch has to be a loop over that operation somewhere. I put the loop in SdkKeyword and do not look for a bulk operation on the service, because the only call this code shows is RetrieveInContext with a token, one Guid and an out array. That means one round trip per context, and I say so in the summary so that nobody expects the batch to be cheaper than the separate calls.

The loop needs a unit of work that yields one SdkResult for a known position. The simplest route would be to have the batch method call RetrieveInContext, take element 0 and overwrite IndexInBatch. That works only by patching a finished object and unpacking a list built for nothing. I prefer to move the call and the conversion into a private RetrieveAt that receives the index, and to let both public methods use it. RetrieveInContext then wraps RetrieveAt(0, ...) in a one-element list, so its callers still get the same list with the same values.

While moving the conversion I also fold its two initialisers into one. Today the failure and success branches each build an SdkResult with the same six properties, and only ResultObject differs: null in one, the copied list in the other. With an index to pass through, keeping both would mean setting it correctly twice. Starting klist at null and filling it only when presults[0].Success is true gives the same two outcomes from one initialiser. I keep the foreach copy as it is, so a successful reply without an item array still fails in the same way as now.

Take a concrete batch of contexts A, B and C, where A has three keywords, B is refused by the service and C has two. Under the present lines the caller makes three calls and holds three lists, each with one element whose IndexInBatch is 0. Under the new ones a single RetrieveInContexts call returns three elements with IndexInBatch 0, 1 and 2. The first carries a list of three items, the second has Success false, the service's message and a null ResultObject, and the third carries a list of two.

The index comes from results.Count, read before the new element is added, so it always equals the position the element will occupy. I avoid a separate counter because it could drift from the list. It also means that contexts can be any IEnumerable of Guid, enumerated once, with no need to know its length in advance. An empty sequence gives an empty list and no service call at all.

Failure needs a clear rule. A refusal that the service reports through its OperationResult is already turned into an ordinary SdkResult, so in a batch it becomes one failed element and the loop goes on. An exception thrown by the call itself is another matter: the single-context method lets it through today, and I let it through in the batch too, which loses the results gathered so far. Turning exceptions into failed results would make the two methods disagree about the same fault, so I only state the behaviour in the summary. Proxy() is asked for on every turn, so a proxy that has been replaced is picked up by the next call.

A context that occurs twice is fetched twice and produces two results. Dropping the duplicate would break the one-to-one match between input position and IndexInBatch, which is what the caller relies on to read the list. The consequence is that its keywords appear twice in the combined XML, and a caller who does not want that can pass distinct IDs.

For the XML I let SuccessfulResultsToXML take the whole list and keep the document format. For the batch above it writes a single KeywordItems root with TotalKeywords="5" and five children, A's three followed by C's two, while B adds nothing. Skipping failures is what the single form already does, since a failed result gives an empty root with TotalKeywords="0". A caller who needs to know which contexts failed reads that from the results. I considered a wrapper element per context, but existing readers of KeywordItems would then not understand the batch document.

The single-result form stays public with its signature and now passes a one-element list to the new overload. For one successful result with three items that still gives TotalKeywords="3" and three children, and for a failed one the empty root, because the same counting and element code runs over the same items. The choice between the overloads follows from the argument type, so a call that passes an SdkResult keeps binding to the old form.

I leave the COM bridge alone. As the header says, it parses one context ID text and calls RetrieveInContext, and that method still returns one element. Offering the batch there would mean a new member on its interface, which is a contract with registered clients and deserves its own decision. The header comment does need rewriting, because it describes the class as fetching one context and returning a single SdkResult. One thing still to check is that IndexInBatch is declared as an int; the literal 0 suggests so, and it probably is.

The tests worth having are mostly about positions and counts. A batch with a refused context in the middle should give three results in input order with indices 0, 1 and 2 and a null ResultObject only in the middle. Its XML should have five children and a matching TotalKeywords. An empty sequence should give an empty list and an empty root with a count of 0. Finally, a single RetrieveInContext should still give one element at index 0, and its XML should equal that of a list holding just that result. Probably the static proxy makes the retrieval half awkward to test without a service, but the XML half needs only hand-built SdkResult objects.

@@ -1,10 +1,12 @@
 /*
- * Fetches the keywords for one context from a keyword web service and presents them to .NET
- * callers as a single SdkResult or XML, and to COM callers as a ComSdkResult holding
- * ComSdkKeywordItem wrappers. SdkKeyword.RetrieveInContext calls the shared proxy, reads only the
- * first OperationResult and returns a one-element list whose ResultObject is a List<KeywordItem>
- * on success or null on failure. ComSdkKeyword parses the context ID text, calls that method and
- * wraps each item; ComSdkKeywordItem's XML property reuses KeywordItemToXML.
+ * Fetches the keywords for one or several contexts from a keyword web service and presents them to
+ * .NET callers as SdkResults or XML, and to COM callers, for one context at a time, as a
+ * ComSdkResult holding ComSdkKeywordItem wrappers. Each context costs one call on the shared proxy,
+ * of which only the first OperationResult is read; it becomes one SdkResult whose ResultObject is a
+ * List<KeywordItem> on success or null on failure. SdkKeyword.RetrieveInContext returns a
+ * one-element list, RetrieveInContexts one element per context in the order given. ComSdkKeyword
+ * parses the context ID text, calls RetrieveInContext and wraps each item; ComSdkKeywordItem's XML
+ * property reuses KeywordItemToXML.
  */
 using System;
 using System.Collections.Generic;
@@ -33,56 +35,72 @@
     /// </summary>
     public static List<SdkResult> RetrieveInContext(Guid context, string token)
     {
+      return new List<SdkResult> { RetrieveAt(0, context, token) };
+    }
+
+    /// <summary>
+    /// Retrieves the keywords of several contexts, with one service call for each. The list holds
+    /// one result per context in the order given, and IndexInBatch is its position; a repeated
+    /// context is fetched again. A context the service refuses becomes a failed result and the
+    /// others are still fetched, but an exception from a call ends the whole batch.
+    /// </summary>
+    public static List<SdkResult> RetrieveInContexts(IEnumerable<Guid> contexts, string token)
+    {
       List<SdkResult> results = new List<SdkResult>();
-
+      foreach (Guid context in contexts)
+        results.Add(RetrieveAt(results.Count, context, token));
+
+      return results;
+    }
+
+    /// <summary>
+    /// Fetches one context and turns the outcome into the result for the given batch position.
+    /// </summary>
+    private static SdkResult RetrieveAt(int index, Guid context, string token)
+    {
       KeywordItem[] info;
       // Only presults[0] decides the outcome; further operation results are ignored, and an empty
       // array makes presults[0] throw.
       OperationResult[] presults = Proxy().RetrieveInContext(token, context, out info);
       // On failure ResultObject stays null, so consumers must test Success before casting.
-      if (!presults[0].Success)
-        results.Add(new SdkResult {
-          ID          = presults[0].ID, 
-          IndexInBatch = 0, 
-          Message     = presults[0].Message,
-          ObjectID    = presults[0].ObjectID,
-          ResultObject= null,
-          Success     = presults[0].Success});
-      else
+      List<KeywordItem> klist = null;
+      if (presults[0].Success)
       {
         // On success the items are copied into a List<KeywordItem>, the type that
         // SuccessfulResultsToXML and ComSdkKeyword cast ResultObject to.
-        List<KeywordItem> klist = new List<KeywordItem>();
+        klist = new List<KeywordItem>();
         foreach (KeywordItem ki in info)
         {
           klist.Add(ki);
         }
-
-        results.Add(new SdkResult
-        {
-          ID = presults[0].ID,
-          IndexInBatch = 0,
-          Message = presults[0].Message,
-          ObjectID = presults[0].ObjectID,
-          ResultObject = klist,
-          Success = presults[0].Success
-        });
-      }
-      
-      return results;
-    }
-
-    /// <summary>
-    /// Takes the single result from RetrieveInContext: a failed one yields an empty KeywordItems
-    /// root with TotalKeywords="0", while a successful one with three items gives TotalKeywords="3"
-    /// and three children.
-    /// </summary>
-    public static string SuccessfulResultsToXML(SdkResult results)
+      }
+
+      return new SdkResult
+      {
+        ID = presults[0].ID,
+        IndexInBatch = index,
+        Message = presults[0].Message,
+        ObjectID = presults[0].ObjectID,
+        ResultObject = klist,
+        Success = presults[0].Success
+      };
+    }
+
+    /// <summary>
+    /// Puts the keywords of all successful results under one KeywordItems root, in list order.
+    /// Failed results add nothing: when none succeeded the root is empty with TotalKeywords="0",
+    /// while two successful results with three and two items give TotalKeywords="5" and five
+    /// children, each naming its context in ContextID.
+    /// </summary>
+    public static string SuccessfulResultsToXML(List<SdkResult> results)
     {
       List<KeywordItem> successfuls = new List<KeywordItem>();
-      if (results.Success)
-      {
-        foreach (KeywordItem ki in (List<KeywordItem>)results.ResultObject)
+      foreach (SdkResult contextResult in results)
+      {
+        if (!contextResult.Success)
+          continue;
+
+        foreach (KeywordItem ki in (List<KeywordItem>)contextResult.ResultObject)
         {
           successfuls.Add(ki);
         }
@@ -107,6 +125,16 @@
     }
 
     /// <summary>
+    /// Takes the single result from RetrieveInContext: a failed one yields an empty KeywordItems
+    /// root with TotalKeywords="0", while a successful one with three items gives TotalKeywords="3"
+    /// and three children.
+    /// </summary>
+    public static string SuccessfulResultsToXML(SdkResult results)
+    {
+      return SuccessfulResultsToXML(new List<SdkResult> { results });
+    }
+
+    /// <summary>
     /// Produces the same KeywordItem element as SuccessfulResultsToXML, without a root or count.
     /// </summary>
     public static string KeywordItemToXML(KeywordItem info, SaveOptions toTextSaveOptions)
